Tapping a batch row twice in quick succession, or tapping two batch rows of the same goods card almost together, opens more than one edit page. The user then has to go back through a stacked duplicate, or lands on a batch they did not mean to edit. While one batch page is being opened from a card, further batch taps on that card should do nothing. Afterwards the rows must work as before.

The batch row's tap handler is asynchronous. It nudges layoutFrm, turns its shadow on, waits 100 ms, restores the frame and then awaits a push of a GoodsEdit page for data and item. Nothing records that this sequence is under way, so the row stays live during the wait, and every tap that arrives starts its own sequence ending in its own push. The pause meant as visual feedback is exactly what gives an impatient second tap room to land.

Take a tap on a row at 0 ms and another on the same row at 60 ms. Under the present lines the first handler pushes at about 100 ms and the second at about 160 ms, so two GoodsEdit pages for the same item go onto the navigation stack. The first handler also switches the shadow off while the second is still meant to be showing it. With the new lines, the tap at 60 ms finds openingBatch true and returns before touching the frame, so there is one flash and one page. If the second tap hits a different batch of the same card, today's result is two pages for two batches with the later one on top; the new result is only the page for the batch tapped first.

I keep the flag on the view instance because each handler is created per row, and a variable local to a row would still let two neighbouring rows race. Making it static would cover taps spread over several cards as well, but then one slow push would silence every card, and the double tap I care about falls within a single one. Moving the push ahead of the delay would shrink the window without closing it, since the push is itself awaited, and it would spoil the highlight. Tap handlers should all run on the UI thread, and there is no await between testing the flag and setting it, so a plain bool is enough and no lock is needed.

The flag has to come back down, or the rows would be dead once the user returns from the edit page. I clear it in a finally block, after the awaited push completes, so it is also released if constructing GoodsEdit or pushing it throws. The exception itself still propagates as it does now, because I add no catch. The highlight, its length and the arguments to GoodsEdit stay the same, and so does the constructor's signature, which matters because the goods management page builds this view with an item, a frame and a delete image.

A test should pin down that two taps inside the 100 ms wait give one push, that taps on two rows of one card give one push for the first batch, and that a tap after the push has finished opens a page again. A failing push followed by another tap is worth checking too, since that is what the finally block is for.

@@ -22,6 +22,13 @@
         /// it.
         /// </summary>
         public static RelativeLayout layout;
+
+        /// <summary>
+        /// True from the tap on a batch row until its GoodsEdit page has been pushed. Shared by all
+        /// batch rows of this view, so that only one page opens at a time.
+        /// </summary>
+        private bool openingBatch;
+
         public View_GoodsManage(GoodsInfoService_GoodsInfo data, Frame frm, Image img)
         {
             // The caller's image goes straight to the goods info view; this class does not use it
@@ -151,15 +158,28 @@
                 TapGestureRecognizer t = new TapGestureRecognizer();
                 t.Tapped += async delegate
                 {
-                    //高亮显示
-                    layoutFrm.Margin = new Thickness(0.4, 0, 0, 0);
-                    layoutFrm.HasShadow = true;
-                    await System.Threading.Tasks.Task.Delay(100);
-                    layoutFrm.Margin = new Thickness(0);
-                    layoutFrm.HasShadow = false;
-                    // Passes the whole goods record plus the tapped batch, with the flag set to
-                    // false here.
-                    await this.Navigation.PushAsync(new GoodsEdit(data, item, false));
+                    // Ignore taps while a page for one of this view's batches is being opened.
+                    if (openingBatch)
+                    {
+                        return;
+                    }
+                    openingBatch = true;
+                    try
+                    {
+                        //高亮显示
+                        layoutFrm.Margin = new Thickness(0.4, 0, 0, 0);
+                        layoutFrm.HasShadow = true;
+                        await System.Threading.Tasks.Task.Delay(100);
+                        layoutFrm.Margin = new Thickness(0);
+                        layoutFrm.HasShadow = false;
+                        // Passes the whole goods record plus the tapped batch, with the last
+                        // argument set to false here.
+                        await this.Navigation.PushAsync(new GoodsEdit(data, item, false));
+                    }
+                    finally
+                    {
+                        openingBatch = false;
+                    }
                 };
                 layout1.GestureRecognizers.Add(t);
                 main.Children.Add(layoutFrm);
